An agency card prints a player's fame as a bare number. The card is also told the fame cap, but it never shows it, so nobody can see how close a player is to the limit, or that the limit has been reached.

Show fame against the cap as a gauge on the card, using the fame image it already has, tinted to match the fame tier. A full gauge must mean the cap is reached, never just nearly reached. Until a cap is supplied, that image stays hidden. Fame and cap may arrive in either order. Max-fame answers and badges stay as they are.

The card already holds both halves of the information. `SetMaxFame` stores a cap in `maxFame`, and the header comment says `SetData` stores the player's fame. All `SetMaxFame` does with the two is set a boolean, `isMaxFame`, and all `IsMaxFame` does is work that boolean out again and return it. Nothing in either method touches a graphic, so the cap is known to the code and unknown to the person looking at the card.

That matters because of how the flag is consumed. The agency table page tests `IsLock || agencyPlayerNode.IsMaxFame()` as one condition, and probably darkens the card when it holds. If so, a locked player and a maxed player look alike. A gauge separates them: a dark card with a full gauge has hit its cap, while a dark card with a partly filled one is dark for another reason.

There is also an ordering trap. The header comment says `SetData` should run first, and the present `SetMaxFame` shows why: it compares whatever fame is stored at that moment. `IsMaxFame` gets round this by recalculating on each call, but a picture on screen has no such moment of being asked. If only `SetMaxFame` drew the gauge, a later `SetData` would leave it showing the previous fame. So both entry points have to redraw, and the header comment has to stop asking for an order that no longer matters.

For the graphic I use `fameImage`, which sits in the Fame group beside `fameUpImage`, with `goldColor` and its companions `siverColor` and `normalColor` as the tints. Using existing serialized fields means no new reference has to be wired up in the inspector. A tooltip on `fameImage` and a short comment above the colours record what they are now for, since the bare names do not say it.

The obvious alternative is to print the cap next to the number, something like 500/800. I decide against it. It makes the fame label longer in a list where space is probably tight, and it makes the reader do the division on every row. A bar can be compared down a column at a glance, and the existing number stays available for anyone who wants the exact figure.

The drawing goes into one private method, `RefreshFameGauge`, called from `SetMaxFame` and from `SetData` just before the role and spec widgets are set. It takes its verdict from `IsMaxFame` and does not repeat the comparison, so the gauge and the answer callers receive cannot drift apart. `IsMaxFame` itself keeps the same test, `playerFame >= maxFame`, collapsed from an if/else into an assignment. It still only answers the question and does not redraw, because a query that restyles the card would be a surprise.

With a fame of 500 and a cap of 800, the present code sets `isMaxFame` to false and the card shows no trace of the 800. Under the new code the flag is still false, and the gauge fills to 500 / 800, which is 0.625. If the player's fame then becomes 800 and `SetData` runs again, the gauge goes to 1 without another call to `SetMaxFame`, and `IsMaxFame` returns true just as it does now.

The awkward case is fame just under the cap. At 799 against 800 the plain ratio is 0.99875, which on a small bar cannot be told from full, while `IsMaxFame` correctly says false. That would undo the main point of the gauge, so while the cap is not reached I clamp the fill to `OPEN_FAME_FILL`, 0.95. The cost is that everything from 760 to 799 on an 800 cap looks the same. I accept that, because the printed number covers the fine detail and full versus not full is the distinction that has to be reliable.

Fame above the cap needs no special treatment: 850 against 800 satisfies the comparison and draws a full gauge. A cap of zero with non-negative fame also counts as reached, as it does today, so that path never gets to the division. The lower bound of the clamp keeps a negative fame against a positive cap at empty.

Before any cap has been supplied, `maxFame` is normally zero, so `IsMaxFame` returns true for ordinary fame. I leave that answer alone because callers may depend on it, but drawing it would put a full gauge on a card whose cap nobody has set. Hence the separate `hasMaxFame` flag: `SetMaxFame` raises it, and until then the image is disabled. I switch the component's `enabled` and not its game object, so that anything parented beneath it keeps showing. This does mean that a card which never receives a cap no longer displays that image at all.

Unity honours `fillAmount` only on an image of type `Filled`, so the method sets the type itself and does not trust the prefab. I leave the fill method and direction to the prefab, since whether this is a bar or a ring is a design decision. The image also needs a sprite for the fill to have any effect, and the three tints need a visible alpha. Both have to be checked in the prefab, as no code here can settle them.

The tint belongs in `SetFameColor`, because that is where the tier is applied to the badges and it is public. If another caller sets a tier directly, the gauge follows along with the badge. The three branches that each toggle two objects become two direct comparisons: `GOLD` shows only `goldfame`, `SIVER` shows only `silverfame`, and `NONE` hides both, exactly as the branches do. A small helper, `GetFameGaugeColor`, maps each tier to its colour and falls back to `normalColor`.

I check `fameImage` for null in the two places that use it. Until now a prefab could leave that slot empty without consequence, and a card without the graphic should go on working instead of throwing halfway through `SetData`. With the slot empty, the flag is still refreshed and the badges still switch. The gauge is simply absent.

A test should pin the fill for 500, 799, 800 and 850 against a cap of 800, expecting 0.625, 0.95, 1 and 1, with `IsMaxFame` true only for the last two. It should run `SetData` and `SetMaxFame` in both orders and expect the same picture, and confirm that the image is disabled before any cap arrives and enabled afterwards. One further check on `SetFameColor` should cover all three tiers, comparing the two badge objects and the gauge colour together, so that the tint cannot fall out of step with the badge.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's card in an agency list. SetData fills the texts, the quality stars, the fame
  * badge and the role and spec widgets from a PlayerData, and stores both that data and its fame.
- * SetMaxFame and IsMaxFame compare that stored fame with a cap, so SetData should run first. The
+ * SetMaxFame stores a cap for that fame and IsMaxFame compares the two. SetData and SetMaxFame can
+ * run in either order, because each redraws the gauge that shows the fame against the cap. The
  * background methods and SetState only restyle the card; none of them read the player data.
  */
 using UnityEngine;
@@ -65,9 +66,11 @@
     [SerializeField]
     private GameObject silverfame;
     [SerializeField]
+    [Tooltip("Gauge that fills as the fame gets closer to the cap.")]
     private Image fameImage;
     [SerializeField]
     private Image fameUpImage;
+    // Gauge tints, one for each FAMECOLOR tier.
     [SerializeField]
     private Color goldColor;
     [SerializeField]
@@ -85,6 +88,10 @@
     private int playerFame;
     [SerializeField]
     private int maxFame;
+    // The gauge stays hidden until SetMaxFame has supplied a cap.
+    private bool hasMaxFame = false;
+    // Fame just under the cap must not look like a full gauge, so it is held at this fill.
+    private const float OPEN_FAME_FILL = 0.95f;
 
 
     [Header("RoleAndSpec")]
@@ -130,6 +137,8 @@
             SetFameColor(AgencyPlayerNode.FAMECOLOR.NONE);
         }
 
+        RefreshFameGauge();
+
         uiRole.Set(playerData);
         uiSpec.Set(playerData);
 
@@ -152,35 +161,55 @@
         return playerData.GetPositionText();
     }
     /// <summary>
-    /// Reaching the cap exactly counts as max, so a fame of 800 against a cap of 800 sets the flag.
+    /// Reaching the cap exactly counts as max, so a fame of 800 against a cap of 800 sets the flag
+    /// and fills the gauge.
     /// </summary>
     public void SetMaxFame(int maxFame)
     {
         this.maxFame = maxFame;
-        if (playerFame >= maxFame)
-        {
-            isMaxFame = true;
+        hasMaxFame = true;
+        RefreshFameGauge();
+    }
+    /// <summary>
+    /// The flag is recalculated from the current fame and cap rather than read back. The gauge takes
+    /// its answer from here too, so a full gauge always means a true result.
+    /// </summary>
+    public bool IsMaxFame()
+    {
+        isMaxFame = playerFame >= maxFame;
+        return isMaxFame;
+    }
+
+    /// <summary>
+    /// Draws the stored fame as a share of the cap. Against a cap of 800, a fame of 500 fills 0.625,
+    /// 799 is held at OPEN_FAME_FILL, and 800 or more fills the gauge completely.
+    /// </summary>
+    private void RefreshFameGauge()
+    {
+        bool reachedCap = IsMaxFame();
+        if (fameImage == null)
+        {
+            return;
+        }
+
+        // Only the graphic is switched, so anything parented under it keeps showing.
+        fameImage.enabled = hasMaxFame;
+        if (!hasMaxFame)
+        {
+            return;
+        }
+
+        // fillAmount has no effect on any other image type.
+        fameImage.type = Image.Type.Filled;
+        if (reachedCap)
+        {
+            fameImage.fillAmount = 1f;
         }
         else
         {
-            isMaxFame = false;
-        }
-    }
-    /// <summary>
-    /// The flag is recalculated from the current fame and cap rather than read back. This keeps the
-    /// result correct if SetData changed the fame after SetMaxFame ran.
-    /// </summary>
-    public bool IsMaxFame()
-    {
-        if (playerFame >= maxFame)
-        {
-            isMaxFame = true;
-        }
-        else
-        {
-            isMaxFame = false;
-        }
-        return isMaxFame;
+            float fill = (float)playerFame / maxFame;
+            fameImage.fillAmount = Mathf.Clamp(fill, 0f, OPEN_FAME_FILL);
+        }
     }
 
     public enum FAMECOLOR
@@ -190,24 +219,33 @@
         GOLD
     }
     /// <summary>
-    /// Each branch sets both badge objects, so at most one badge is visible at a time.
+    /// Both badge objects are set every time, so at most one badge is visible at a time. The gauge
+    /// is tinted to match the same tier.
     /// </summary>
     public void SetFameColor(AgencyPlayerNode.FAMECOLOR fame)
     {
-        if (fame == AgencyPlayerNode.FAMECOLOR.NONE)
-        {
-            goldfame.SetActive(false);
-            silverfame.SetActive(false);
-        }
-        else if (fame == AgencyPlayerNode.FAMECOLOR.SIVER)
-        {
-            goldfame.SetActive(false);
-            silverfame.SetActive(true);
-        }
-        else if (fame == AgencyPlayerNode.FAMECOLOR.GOLD)
-        {
-            goldfame.SetActive(true);
-            silverfame.SetActive(false);
+        goldfame.SetActive(fame == AgencyPlayerNode.FAMECOLOR.GOLD);
+        silverfame.SetActive(fame == AgencyPlayerNode.FAMECOLOR.SIVER);
+
+        if (fameImage != null)
+        {
+            fameImage.color = GetFameGaugeColor(fame);
+        }
+    }
+
+    /// <summary>
+    /// A tier without a badge uses the normal colour.
+    /// </summary>
+    private Color GetFameGaugeColor(AgencyPlayerNode.FAMECOLOR fame)
+    {
+        switch (fame)
+        {
+            case AgencyPlayerNode.FAMECOLOR.GOLD:
+                return goldColor;
+            case AgencyPlayerNode.FAMECOLOR.SIVER:
+                return siverColor;
+            default:
+                return normalColor;
         }
     }
 
